Alter is meant to work from the deepest document object up, but a model change that maps to objects at several depths is handled in one go, at the position of its deepest object. Its shallow objects can then be replaced before other changes have reached the objects inside them, so those changes can be lost. Every object should be altered only after the objects beneath it, even when one change has to visit the document at separate moments. Changes whose objects all sit at one depth should keep today's order, and no change should alter the same object twice.

Alter collects the forced changes, pairs each with the complex type that links it to the document, and sorts the pairs with OrderByDescending. The sort key is the maximum of GetDepth over the objects that the associated type maps to. The body then fetches the objects again and gives all of them to the extenders before it moves to the next change. The intent is clear: finish inner objects first, because an extender may set a replacement and swap out a whole object with everything below it.

The intent holds only while a change maps to objects at one depth. GetObject returns an array and the loop runs over every element, so several objects per change are an expected case. For those, the maximum describes the deepest object and says nothing about the rest. The shallow ones ride along at a position they have not earned.

Take two changes. A maps to objects at depths 2 and 9, and B maps to one object at depth 5 that lies inside A's object at depth 2. Under the present lines the keys are 9 for A and 5 for B, so A runs first and both of its objects are handled. If an extender replaces the object at depth 2, B's object leaves the tree with it. When B's turn comes, the fresh lookup finds either nothing or whatever the replacement carries, and in the first case B is silently lost. Wanted is A at 9, then B at 5, then A at 2.

The same fault shows inside a single change. Suppose one change maps to an object at depth 3 and to another at depth 6 nested within it. The present loop takes them in the order the lookup returns them, which for a descendants walk is probably the outer one first. If the outer one is replaced, the inner one still has a parent, but that parent belongs to the discarded subtree. The check on Reference.Parent passes and the inner replacement goes into a tree that nobody keeps.

Changing the key from maximum to minimum only moves the problem. With A at 2 it would run after B, which suits this example, but A's object at depth 9 would then be handled after any change at depth 5 whose object encloses it. No single number per change can be right. The unit of ordering has to be a change at a depth, not a change.

The most direct form would be a flat list of change and object pairs, sorted by depth. I reject it because the present loop looks the objects up again for each change, after earlier changes have had their effect. If a first change replaces an object and a second change maps to the same place, the second one meets the replacement, provided that still carries the link. A list of references fixed in advance would hand the second change the detached object instead. I want to keep the live lookup.

So I split each change into steps, one per distinct depth at which it has objects when planning happens. A step remembers its information object and its depth, not the document objects. Steps of all changes are sorted together by depth, deepest first. OrderByDescending is stable, so steps of equal depth keep the order in which the changes arrive, exactly as equal keys do now.

When a step runs, it looks the objects up again and has to decide which ones are its own. Testing for exactly the planned depth is too strict: an earlier extender may wrap an object and push it one level down, and a later change that finds it today would miss it. I therefore give each step a band. It takes objects shallower than the preceding step of the same change and at least as deep as its own depth. The first step has no limit towards the bottom, and the last has none towards the root.

For A this means the step at 9 accepts depth 9 and anything deeper, while the step at 2 accepts everything below 9. If the object at depth 9 has been replaced by then, the replacement sits at depth 9 and falls outside the second band, so A does not alter it again. If another change has pushed the shallow object from 2 to 3, the second step still accepts it. The bands of one change do not overlap, which gives the once-only property without a record of visited objects.

A change whose objects all stand at one depth gets one step that is both first and last, so its band has no limit at either end. It accepts whatever the lookup returns, at the same position in the order as now. That is the ordinary case, and I want it to behave as it does today. Within a step I also sort by depth, so if earlier work has shifted objects into the same band at different depths, an inner one still comes before its container.

The handling of one object stays as it is, only moved to its own method. Extenders run in turn through the same information object, the first one to set a replacement ends the loop, the swap happens only if the object has a parent, and Replacement is cleared. Reference is cleared at the end of every step rather than once per change, so the information object holds no document reference while it waits for its next step.

Extenders can notice one difference: calls for a change with objects at several depths are no longer consecutive, since other changes may come in between. An extender that overrides Alter receives the same PoAlterInformation as before, with Reference set for each call. One that counts on seeing all objects of a change back to back would be affected. I think that is unlikely, and it cannot be reconciled with the deepest-first rule. The signature of Alter is unchanged, so derived controllers such as WorkflowExtenderController need nothing.

On cost, the association already fetches the objects, and the sort key fetches them a second time. Taking the depths from the first result removes that second lookup in planning. In exchange a change with three depths does three live lookups instead of one. The plan must be finished before the first extender runs, since depths measured halfway through would be meaningless, so I build it as a list. GetDepth uses no instance state and becomes static, which lets the static planning code call it.

Tests should use a recording extender. One case pins the sequence A at 9, B at 5, A at 2. Another nests two objects of one change and checks that the inner one comes first and that its replacement is still in the document when the outer one is altered. A third replaces the deep object with one carrying the same link and asserts that the change does not visit it twice. A last one gives several changes one depth each, two of them equal, and checks that the order is the plain descending one with ties in arrival order.

@@ -2,7 +2,9 @@
  * Runs persistable-object extenders over a document in two directions. Shred walks the document's
  * object tree depth-first and collects each object's shred result in a PoShredContext, which then
  * resolves them into one model item. Alter maps changed model items back to document objects and
- * lets each matching extender alter or replace them. Extenders come from the composition imports
+ * lets each matching extender alter or replace them. It works through the document from the deepest
+ * object up, and visits a change once per depth at which that change has objects, so an object is
+ * only altered after the objects beneath it. Extenders come from the composition imports
  * that subclasses supply through ExtenderImports; OnImportsSatisfied rebuilds the type-to-extender
  * map and the type handler collection, so both operations depend on imports having been satisfied
  * first.
@@ -61,67 +63,128 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Pushes the changes of the model item into the document, deepest document objects first.
+        /// </summary>
+        /// <remarks>
+        /// An extender may replace an object together with everything below it, so all changes to
+        /// the inner objects have to be in place before the outer object is handled. A change that
+        /// maps to objects at several depths is therefore split into one step per depth, and the
+        /// steps of other changes may run in between. Extenders receive the same information
+        /// object in each of those steps.
+        /// </remarks>
         public void Alter(ModelItemBase modelItem, PoDocument document)
         {
             // Works out which model changes must be pushed into the document. Its ForcedChanges
-            // feed AssociateChanges below.
+            // feed the plan below.
             var filter = new ForceUpdateVisitor();
             filter.Begin(modelItem);
 
             using (var ctx = new PoAlterContext(this))
             {
-                // Depth is measured on the deepest document object the item maps to, since
-                // Reference is still unset here for fresh items.
-                foreach (var item in AssociateChanges(modelItem, document, filter.ForcedChanges, ctx).OrderByDescending(x => GetObject(document, x.AssociatedParent).Select(o => GetDepth(o)).DefaultIfEmpty().Max()))
-                {
-                    var ct = item.AssociatedParent;
-                    foreach (var obj in GetObject(document, ct))
+                // The plan is complete before the first extender runs, so every depth in it is
+                // measured on the unaltered document.
+                foreach (var step in PlanAlter(modelItem, document, filter.ForcedChanges, ctx))
+                {
+                    AlterStepObjects(document, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the steps of all changes into the order in which they must run. The sort is stable,
+        /// so steps at the same depth keep the order in which their changes were supplied.
+        /// </summary>
+        private static IList<AlterStep> PlanAlter(ModelItemBase modelItem, PoDocument document, IEnumerable<IModelChange> changes, PoAlterContext ctx)
+        {
+            return AssociateChanges(modelItem, document, changes, ctx)
+                .OrderByDescending(x => x.Depth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one step of the plan: every document object that belongs to the step is handed to
+        /// the extenders.
+        /// </summary>
+        private void AlterStepObjects(PoDocument document, AlterStep step)
+        {
+            var item = step.Item;
+            foreach (var obj in GetStepObjects(document, step))
+            {
+                AlterObject(item, obj);
+            }
+            // Cleared so the information object holds no reference to the document while it waits
+            // for its next step, or after its last one.
+            item.Reference = null;
+        }
+
+        /// <summary>
+        /// Hands a single document object to the matching extenders in turn, through the
+        /// information object of the change.
+        /// </summary>
+        private void AlterObject(PoAlterInformation item, PoObject obj)
+        {
+            item.Reference = obj;
+
+            foreach (var extender in this._typeHandlerCollection.SupportingTypedItemRef(item.AssociatedParent, HandlesTypeFlags.Alter))
+            {
+                extender.Alter(item);
+                // The first extender to set a replacement ends extender processing for that
+                // object. The replacement is cleared so it cannot leak into the next object.
+                if (item.HasReplacement)
+                {
+                    // A detached object has no parent to be swapped under, so only objects still
+                    // in the tree are replaced.
+                    if (item.Reference.Parent != null)
                     {
-                        // Each matching document object is handed to the extenders in turn through
-                        // the same information object.
-                        item.Reference = obj;
-
-                        foreach (var extender in this._typeHandlerCollection.SupportingTypedItemRef(ct, HandlesTypeFlags.Alter))
-                        {
-                            extender.Alter(item);
-                            // The first extender to set a replacement ends extender processing for
-                            // that object. The replacement is cleared so it cannot leak into the
-                            // next object.
-                            if (item.HasReplacement)
-                            {
-                                // A detached object has no parent to be swapped under, so only
-                                // objects still in the tree are replaced.
-                                if (item.Reference.Parent != null)
-                                {
-                                    item.Reference.ReplaceWith(item.Replacement);
-                                }
-                                item.Replacement = null;
-                                break;
-                            }
-                        }
+                        item.Reference.ReplaceWith(item.Replacement);
                     }
-                    // Cleared so the information object holds no reference to the document after
-                    // it has been processed.
-                    item.Reference = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazily pairs each change with the complex type that carries the document link. Changes
-        /// whose target resolves to no document objects are dropped.
-        /// </summary>
-        private static IEnumerable<PoAlterInformation> AssociateChanges(ModelItemBase modelItem, PoDocument document, IEnumerable<IModelChange> changes, PoAlterContext ctx)
+                    item.Replacement = null;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily pairs each change with the complex type that carries the document link, and
+        /// yields one step for every depth at which the change has document objects. All steps of
+        /// a change share one information object. Changes whose target resolves to no document
+        /// objects are dropped.
+        /// </summary>
+        private static IEnumerable<AlterStep> AssociateChanges(ModelItemBase modelItem, PoDocument document, IEnumerable<IModelChange> changes, PoAlterContext ctx)
         {
             foreach (var x in changes)
             {
                 var ch = modelItem.Model.GetModelItem<ModelItemBase>(x.TargetItemId);
                 ComplexType ct;
-                if (GetObject(document, ch, out ct).Length == 0)
+                var objects = GetObject(document, ch, out ct);
+                if (objects.Length == 0)
                     continue;
 
-                yield return new PoAlterInformation(ctx, obj: null, associatedParent: ct, change: x, changedItem: ch);
-            }
+                var item = new PoAlterInformation(ctx, obj: null, associatedParent: ct, change: x, changedItem: ch);
+                foreach (var step in AlterStep.Split(item, objects))
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the document objects that a step has to alter. The document is searched when the
+        /// step runs and not when it is planned, because earlier steps may have replaced or moved
+        /// objects in the meantime.
+        /// </summary>
+        private static PoObject[] GetStepObjects(PoDocument document, AlterStep step)
+        {
+            // Earlier steps can leave objects at different depths within one step. Sorting them
+            // keeps an inner object ahead of the object that contains it, and leaves objects at
+            // the same depth in document order.
+            return GetObject(document, step.Item.AssociatedParent)
+                .Select(o => new { Object = o, Depth = GetDepth(o) })
+                .Where(x => step.Covers(x.Depth))
+                .OrderByDescending(x => x.Depth)
+                .Select(x => x.Object)
+                .ToArray();
         }
 
         private static PoObject[] GetObject(PoDocument document, ModelItemBase target)
@@ -165,9 +228,10 @@
 
         /// <summary>
         /// Counts the node itself plus each ancestor, so root → child → grandchild gives 3 for the
-        /// grandchild.
-        /// </summary>
-        private int GetDepth(PoNode node)
+        /// grandchild. Alter orders and delimits its steps by this number: an object is always
+        /// deeper than the objects that contain it.
+        /// </summary>
+        private static int GetDepth(PoNode node)
         {
             int depth = 0;
             while (node != null)
@@ -309,6 +373,86 @@
         { }
         #endregion
 
+        #region AlterStep
+        /// <summary>
+        /// The part of a change that is applied at one depth of the document. The steps of a change
+        /// divide all depths into bands that do not overlap, so an object that stays in place, or
+        /// the replacement that takes its place, is never altered twice by the same change.
+        /// </summary>
+        private sealed class AlterStep
+        {
+            private readonly PoAlterInformation _item;
+            private readonly int                _depth;
+
+            /// <summary>
+            /// Depth of the preceding, deeper step of the same change. It is null for the first
+            /// step, which has no limit towards the bottom of the document.
+            /// </summary>
+            private readonly int?               _previousDepth;
+
+            /// <summary>
+            /// Set for the shallowest step of the change, which has no limit towards the root.
+            /// </summary>
+            private readonly bool               _isLast;
+
+            private AlterStep(PoAlterInformation item, int depth, int? previousDepth, bool isLast)
+            {
+                this._item = item;
+                this._depth = depth;
+                this._previousDepth = previousDepth;
+                this._isLast = isLast;
+            }
+
+            /// <summary>
+            /// The information object of the change, shared by all of its steps.
+            /// </summary>
+            public PoAlterInformation Item
+            {
+                get { return this._item; }
+            }
+
+            /// <summary>
+            /// The depth the step was planned for, which decides when it runs.
+            /// </summary>
+            public int Depth
+            {
+                get { return this._depth; }
+            }
+
+            /// <summary>
+            /// Tells whether an object found at the given depth belongs to this step. The band is
+            /// wider than the planned depth alone, so objects that earlier steps have moved up or
+            /// down are still picked up. The only step of a change covers every depth.
+            /// </summary>
+            public bool Covers(int depth)
+            {
+                if (this._previousDepth.HasValue && depth >= this._previousDepth.Value)
+                {
+                    // The preceding step of the change has dealt with this part of the document.
+                    return false;
+                }
+                return this._isLast || depth >= this._depth;
+            }
+
+            /// <summary>
+            /// Creates one step for each distinct depth among the objects, deepest first.
+            /// </summary>
+            public static IEnumerable<AlterStep> Split(PoAlterInformation item, IEnumerable<PoObject> objects)
+            {
+                var depths = objects.Select(o => GetDepth(o)).Distinct().OrderByDescending(d => d).ToArray();
+                for (int x = 0; x < depths.Length; x++)
+                {
+                    int? previousDepth = null;
+                    if (x > 0)
+                    {
+                        previousDepth = depths[x - 1];
+                    }
+                    yield return new AlterStep(item, depths[x], previousDepth, x == depths.Length - 1);
+                }
+            }
+        }
+        #endregion
+
         #region TypeHandlerCollection
         /// <summary>
         /// Adapts the Po-specific imports to the generic type handler base class, which Alter
